Once a manager has picked an employee on the attendance records screen, the view model offers no action for returning to the whole team. The selection can only be emptied from outside, and even then the employee list stays narrowed to the last search, so the next pick starts from stale matches.

Please offer a single action that drops the picked employee, starts the employee list afresh and shows the team's attendance again. It should be available only while someone is picked, and should count as finished once the team's days have loaded. Searching and picking must keep working as they do today.

Picking an employee is a one-way step today. The setter of AssignedEmployeeWrapper updates EmployeeSelected and starts LoadItems, and the summary on that method says it shows either the picked employee's days or the whole team's. Both states are therefore supported, but the only commands near these properties are for searching and, in the constructor, for the page load. Nothing a button could bind to leads back from one employee to the team.

Assigning null to AssignedEmployeeWrapper does get part of the way: EmployeeSelected becomes false and a load starts. Two things are still left over. The search handler writes its text into Employees.SearchString and refreshes that same collection, so the narrowed matches outlive the selection they were made for. The setter also discards the task it gets from LoadItems, so whoever clears the value cannot tell when the team's days have arrived.

I want one command, ClearEmployeeCommand, that covers the whole step. It sets AssignedEmployeeWrapper to null and so goes through the same setter as any other change of selection, rather than calling LoadItems a second time beside it. That keeps one place where a changed selection leads to a load. To make the load awaitable I keep the task in a private field, _itemsLoad, instead of discarding it. The setter still starts the load at the same moment and does not wait for it, so code that assigns an employee and then reads Items behaves as before.

For the employee list I considered emptying SearchString and refreshing. That would cost a request, and I would have to settle what an empty search means to the service, which might return everybody. The constructor already shows what a fresh start looks like: a new collection built on the employee service. Doing the same again puts the list back to how the screen opens, and the Employees setter announces the replacement to the page. The only cost is keeping the service in a field. I replace the list after the selection is null, so a picker that resets its selected item when its source changes only writes null over null.

Availability follows EmployeeSelected, which already says what is needed. The command takes it as its can-execute condition, and the EmployeeSelected setter tells the command to re-evaluate, using the callback form of SetProperty that AssignedEmployeeWrapper relies on already. The async command also refuses a second tap while it is running. I spell out the toolkit namespace for the non-generic command types, as the constructor does for OnLoadedCommand, since the short name is probably ambiguous here.

Take a manager who searches for "omar" and picks the single match, emp-2. With the present lines, EmployeeSelected is true and Items holds only emp-2's days; setting the selection to null brings the team back, but Employees still has "omar" as its search string and the one match in it. With the new command, EmployeeSelected turns false, Employees is a new collection without that search, and when the command finishes Items holds the team again, for instance the days of emp-2 and emp-3. Before anyone is picked, CanExecute gives false.

One edge is clearing while the employee's own days are still loading. The command then starts a second load, exactly as picking a different employee would. If the shared ProcessAndDoSafeAsync helper turned away overlapping work, both cases would suffer alike, so that is worth checking but is not specific to this command. Picking someone new while the team is loading is harmless to the list, because it is replaced before the wait begins.

A test should search, pick, run the command and await it, then check that the selection is null, that Items again covers both emp-2 and emp-3, and that Employees no longer carries the old match. It should also check CanExecute before picking, after picking and after clearing. The page still needs a button bound to the command, and if its search box keeps its own text, that has to be emptied there.

@@ -17,18 +17,38 @@
 public class ManagerAttendanceRecordsViewModel : ListBaseViewModel
 {
 	private readonly IAttendanceService _attendanceService;
+	private readonly IEmployeeService _employeeService;
 	private bool _employeeSelected;
+	// The load started by the last change of employee, so that clearing can wait for it.
+	private Task _itemsLoad = Task.CompletedTask;
 
 
-	public bool EmployeeSelected { get => _employeeSelected; set => SetProperty(ref _employeeSelected, value); }
+	public bool EmployeeSelected
+	{
+		get => _employeeSelected;
+		set => SetProperty(ref _employeeSelected, value, () => ClearEmployeeCommand.NotifyCanExecuteChanged());
+	}
 
 	[Display(Name = nameof(AppResources.Employee), ResourceType = typeof(AppResources))]
-	public EmployeeWrapper AssignedEmployeeWrapper { get => field; set => SetProperty(ref field, value, () => { EmployeeSelected = value != null; _ = LoadItems(); }); }
+	public EmployeeWrapper AssignedEmployeeWrapper
+	{
+		get => field;
+		set => SetProperty(ref field, value, () =>
+		{
+			EmployeeSelected = value != null;
+			_itemsLoad = LoadItems();
+		});
+	}
 
 
 	public EmployeesCollection Employees { get => field; set => SetProperty(ref field, value); }
 
 	public IAsyncRelayCommand<string> SearchEmployeeCommand { get; }
+
+	/// <summary>
+	/// Goes back from the picked employee to the whole team; available only while one is picked.
+	/// </summary>
+	public CommunityToolkit.Mvvm.Input.IAsyncRelayCommand ClearEmployeeCommand { get; }
 
 	public EmployeeAttendanceCollection Items
 	{
@@ -40,9 +60,11 @@
 	{
 		_attendanceService = attendanceService;
 		User = user;
+		_employeeService = service;
 		Employees = new(service);
 
 		SearchEmployeeCommand = new AsyncRelayCommand<string>(OnSearchClickAsync);
+		ClearEmployeeCommand = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(ClearEmployeeAsync, () => EmployeeSelected);
 		// The team's attendance loads once the page has loaded.
 		OnLoadedCommand = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(LoadItems);
 	}
@@ -57,6 +79,18 @@
 	}
 
 	/// <summary>
+	/// Drops the picked employee and the last search, and completes once the team's days have loaded.
+	/// </summary>
+	private async Task ClearEmployeeAsync()
+	{
+		// Changing the employee starts the load of the team's days.
+		AssignedEmployeeWrapper = null;
+		// A new list, as when the page opens, so the old matches do not linger.
+		Employees = new(_employeeService);
+		await _itemsLoad;
+	}
+
+	/// <summary>
 	/// The picked employee's days, or the whole team's (the signed-in manager's); a day opens its details.
 	/// </summary>
 	protected override Task LoadItems() => ProcessAndDoSafeAsync(async () =>
